The button style is read from the "linkType" entry too narrowly. Only the exact lowercase texts "image" and "link" are recognised, so "Image" or "LINK" silently produces a primary action button. An entry that already holds a ButtonType value fails with an InvalidCastException, and no entry at all can give the secondary style, although its height is provided for. Text should match the style names whatever their case, including SecondaryActionButton, and a ButtonType value should be taken as it is. Other text should still give a primary button, and values of any other type should still be rejected.

Configure looks for a "linkType" key, casts the stored value straight to string and runs it through a nested conditional. Exactly "image" gives ButtonType.Image, exactly "link" gives ButtonType.Link, and everything else becomes ButtonType.PrimaryActionButton. The check right below then sets RequestedHeight to 30 when the selected style is the primary or the secondary action button. That check shows the mismatch most clearly: it provides for a secondary button, but the conditional above it has no outcome that produces one.

There are two separate causes. The first is the == comparison on strings, which is case sensitive. The entry "Image" spells the enum member exactly, yet it equals neither literal and lands in the fallback. Nothing signals this: the button simply shows the wrong style and also takes the action button height. The second is the cast. The dictionary holds plain objects, so a caller can reasonably put a ButtonType in it, and the cast then throws InvalidCastException although the value states the wanted style without any ambiguity.

Two inputs show the difference. With "Image", the present lines select PrimaryActionButton and set RequestedHeight to 30; the new lines select Image and leave the height alone. With ButtonType.SecondaryActionButton as the stored value, the present lines throw at the cast, before any style is assigned; the new lines select SecondaryActionButton, and the existing height check then sets 30. The text "SecondaryActionButton" gives a primary button today and will give the secondary style.

I want one rule for text: it names a style, and case does not matter. "image" and "link" already fit it, because they differ from the member names Image and Link only in case, so existing entries with those texts keep their meaning. The comparison uses StringComparison.OrdinalIgnoreCase, not a lowercased copy, since lowercasing by culture can go wrong on the letter i, which both "image" and "link" contain. That comparison also accepts a null string on either side, so a key stored with a null value still ends up as a primary button. StringComparison needs the System namespace, hence the extra using.

Enum.Parse would be shorter, but I decide against it. It throws on text that is not a member name, and "button" is the very example the present comment gives of a text that falls through to the primary style. It also accepts numeric text, so "1" would start to mean whichever member has that value. Explicit comparisons with a final fallback keep "button" and any unknown text exactly where they are now. I also avoid calling ToString on the stored object: that would hide a wrongly typed entry behind a primary button, whereas the cast currently reports it.

A ButtonType value is checked for first and returned unchanged, so a caller may pass any member, not just the ones that have a text form here. Whatever is neither a ButtonType nor a string still reaches the direct cast and throws InvalidCastException as before. The reading moves into a private static method, which leaves Configure with just the assignment and the height rule, and its signature is untouched. Subclasses that override Configure and call the base are probably unaffected apart from the styles that now resolve correctly.

Several comments stop being true and have to follow. The remark that SecondaryActionButton is never chosen goes away, the one about the cast moves to where the cast now lives, and the summary of Configure should say what forms the entry may take. I leave one neighbouring matter alone: Configure sets the height for action buttons but does not reset it when a later call selects Image or Link. That is a separate question from how the entry is read.

Tests should pin down "image", "Image" and "LINK" selecting their styles without the height assignment, and "button" and a null value both giving PrimaryActionButton with a height of 30. The secondary style deserves two cases, one from text and one from the enum value, each ending with a height of 30. A further case should store an integer and expect InvalidCastException, so that the wider reading does not quietly turn into accepting anything. Finally, a dictionary without the key should leave both the style and the height as they were.

@@ -1,8 +1,10 @@
 /*
  * Makes a ConfigurableButton into an abstract action button. Every click goes to the subclass's
- * ExecuteAction. Configure picks the button style from a "linkType" entry. Outside design mode,
- * Initialize then calls CacheAction so subclasses can prepare their action ahead of time.
+ * ExecuteAction. Configure picks the button style from a "linkType" entry, given as a style name
+ * or as a ButtonType value. Outside design mode, Initialize then calls CacheAction so subclasses
+ * can prepare their action ahead of time.
  */
+using System;
 using System.Collections.Generic;
 
 using System.Windows;
@@ -58,21 +60,18 @@
         #region IConfigurableComponent Members
 
         /// <summary>
-        /// Without a "linkType" key nothing changes; a null data dictionary makes ContainsKey
-        /// throw.
+        /// Selects the button style from the "linkType" entry, which holds either a ButtonType
+        /// value or the name of a style in any case. Without a "linkType" key nothing changes; a
+        /// null data dictionary makes ContainsKey throw.
         /// </summary>
         public virtual void Configure(ISilverContext context, Dictionary<string, object> data)
         {
             if (data.ContainsKey("linkType"))
             {
-                // The direct cast throws InvalidCastException if the stored value is not a string.
-                string type = (string)data["linkType"];
-                // "image" maps to Image and "link" to Link; any other string, such as "button",
-                // falls through to PrimaryActionButton.
-                this.SelectedButtonType = type == "image" ? ButtonType.Image : type == "link" ? ButtonType.Link : ButtonType.PrimaryActionButton;
+                this.SelectedButtonType = ReadButtonType(data["linkType"]);
 
-                // SecondaryActionButton is never chosen above, so only the primary action button
-                // gets its height set to exactly 30.
+                // Both action button styles get their height set to exactly 30; the height is not
+                // touched for any other style.
                 if (this.SelectedButtonType == ButtonType.PrimaryActionButton || this.SelectedButtonType == ButtonType.SecondaryActionButton)
                 {
                     this.RequestedHeight = 30;
@@ -90,6 +89,41 @@
             if (!IsInDesignMode) CacheAction();
         }
 
+        /// <summary>
+        /// Turns a stored "linkType" value into a button style. A ButtonType value is used as it
+        /// is; text is compared with the style names without regard to case.
+        /// </summary>
+        private static ButtonType ReadButtonType(object linkType)
+        {
+            if (linkType is ButtonType)
+            {
+                return (ButtonType)linkType;
+            }
+
+            // The direct cast throws InvalidCastException if the value is not a string either.
+            string type = (string)linkType;
+            if (IsStyleName(type, "Image"))
+            {
+                return ButtonType.Image;
+            }
+            if (IsStyleName(type, "Link"))
+            {
+                return ButtonType.Link;
+            }
+            if (IsStyleName(type, "SecondaryActionButton"))
+            {
+                return ButtonType.SecondaryActionButton;
+            }
+
+            // Any other string, such as "button", means the primary action button.
+            return ButtonType.PrimaryActionButton;
+        }
+
+        private static bool IsStyleName(string text, string styleName)
+        {
+            return string.Equals(text, styleName, StringComparison.OrdinalIgnoreCase);
+        }
+
         protected virtual void CacheAction()
         {
         }
